The number-lock tests enter every code one dial at a time with a separate TapTimes call per digit. The same codes are spelled out again in several tests, so the code a test means is hard to see. Only the three-digit test checks the digits the lock actually shows. The four-digit lock's display is never checked, and neither is the display after a wrong or partial answer. Tests should be able to state a code as written, such as "593" or "8247", enter it, and check that the lock shows those digits. That covers both locks, including the wrong-answer case.

Today the number locks are driven by hand. The three-digit lock on Screen232 gets TapTimes calls with 5, 9 and 3 taps on OnButton1, OnButton2 and OnButton3. The four-digit lock on Screen332 gets 8, 2, 4 and 7 taps on OnButton1 to OnButton4. The same sequences appear in the tests that open each lock, in WrongAnswersLeaveTheLocksShut and in LocksWhoseHintIsUnseenStayShutOnTheRightAnswer. Each time, the reader has to rebuild the code from the tap counts. A comment such as "592 instead of 593" has to explain a pair of numbers that are not written next to each other.

The checks on what the lock shows are uneven. ThreeDigitLockOpensOn593OnceTheMemoIsRead joins TextOf("ButtonText0") + TextOf("ButtonText1") + TextOf("ButtonText2") and compares the result with "593". FourDigitLockOpensOn8247OnceTheChimeHintIsSeen checks only the lock sprite, the unlock sound and the saved event, so a dial that counted wrongly but still opened the lock would pass. The wrong-answer test checks only that nothing unlocked. It never checks that the dials show the wrong code, so it cannot tell "the lock rejected 592" apart from "the taps never reached the dials".

I want two small helpers in the style of PressRedBlack, which already turns a string like "RBRRRBR" into button taps. EnterCode takes a screen name and a code string. For digit i it taps OnButton(i + 1) as many times as that digit's value. The dials start at 0: SolvedPuzzlesIgnoreFurtherTaps expects the first digit to read "0", and nine taps give "9". So the tap count for a digit is just code[i] - '0'. ShownCode reads ButtonText0 up to ButtonText(count - 1) and joins them. It generalises the three-way concatenation the three-digit test already does.

I could instead make one helper that both enters a code and asserts on the display. I keep them apart for two reasons. The unseen-hint test only enters codes and should make no claim about the display, since the lock may behave differently there. The wrong-answer test, on the other hand, wants to read a display that differs from what it entered in a predictable way. Both helpers are instance methods, like Plays. I have not relied on TapTimes and TextOf being static, because they are only ever called from instance methods here.

A shorter code sets only the first dials. This is exactly what the wrong-answer test needs for the four-digit lock, where it sets only the first dial: EnterCode("Screen332", "8") taps OnButton1 eight times and touches nothing else. A "0" digit means no taps on that dial. I skip the TapTimes call for it rather than pass zero, so nothing depends on how TapTimes treats a count of 0. None of the codes used today contains a 0.

Here is the three-digit case. The present lines make three TapTimes calls and then the concatenated comparison with "593". The new lines call EnterCode("Screen232", "593"), which makes the same 5, 9 and 3 taps on the same buttons, and then assert that ShownCode(3) equals "593". The assertion is the same as before, only shorter. The lock sprite, item bar and saved event checks after it stay where they are.

For the four-digit case, the present lines tap 8, 2, 4 and 7 times and check only the sprite, the sound and the saved event. The new lines enter "8247" and also assert that ShownCode(4) is "8247", before the existing sprite and sound checks. This is the sharpening: a dial that miscounts now fails on its digits rather than only on whether the lock happens to open.

In WrongAnswersLeaveTheLocksShut, the three-digit entry becomes EnterCode("Screen232", "592"), followed by Assert.Equal("592", ShownCode(3)). That check sits before the BackButton tap, while Screen232 is still open, so ButtonText0 to ButtonText2 belong to that lock. The four-digit part becomes EnterCode("Screen332", "8"), followed by Assert.Equal("8000", ShownCode(4)). That value rests on the untouched dials reading "0", the same starting value the solved-lock test depends on. The later red and black presses and the final event and sound assertions stay as they are. No check is dropped, and the "592 instead of 593" and "only the first digit" comments remain true beside the new calls.

In LocksWhoseHintIsUnseenStayShutOnTheRightAnswer, the two runs of TapTimes become EnterCode("Screen232", "593") and EnterCode("Screen332", "8247"), with the same taps on the same buttons. I add no display assertion there on purpose. With the hint unseen, the test's only claim is that nothing unlocks, and I do not want to guess whether the dials still turn.

What the tests should now pin down is that both locks show exactly the digits entered, and that a wrong or partial answer is visible on the dials while the lock stays shut. ShownCode also depends on Active returning the ButtonText of the open lock, which holds because each read happens while only that lock's screen is open.

@@ -28,6 +28,25 @@
 	static Image ImageOf(string name) { return Active(name).GetComponent<Image>(); }
 
 	static Vector3 Camera() { return Active("HanabiCamera").transform.localPosition; }
+
+	/// <summary>
+	/// Enters a code on a number lock. The dials start at 0, so digit i of the code is that many
+	/// taps on OnButton(i+1), and a 0 digit leaves its dial alone. A shorter code sets only the
+	/// first dials.
+	/// </summary>
+	void EnterCode(string screen, string code)
+	{
+		for (int i = 0; i < code.Length; i++)
+			if (code[i] > '0') TapTimes(screen, "OnButton" + (i + 1), code[i] - '0');
+	}
+
+	/// The digits the open number lock shows, read from its first count button texts.
+	string ShownCode(int count)
+	{
+		string shown = "";
+		for (int i = 0; i < count; i++) shown += TextOf("ButtonText" + i);
+		return shown;
+	}
 
 	static int Fireworks() { return GameObject.FindGameObjectsWithTag("Fireworks").Length; }
 
@@ -211,10 +230,8 @@
 		TurnTo(2);
 		Tap("ScreenButton232", "OnButton");
 		// 5, 9 and 3 taps show the digits 5, 9 and 3.
-		TapTimes("Screen232", "OnButton1", 5);
-		TapTimes("Screen232", "OnButton2", 9);
-		TapTimes("Screen232", "OnButton3", 3);
-		Assert.Equal("593", TextOf("ButtonText0") + TextOf("ButtonText1") + TextOf("ButtonText2"));
+		EnterCode("Screen232", "593");
+		Assert.Equal("593", ShownCode(3));
 		Assert.Equal("UnLockSprite", LockSprite());
 		Assert.Equal(99, ApplicationController.itemTBL[0]);
 
@@ -231,10 +248,8 @@
 		TurnTo(3);
 		Tap("ScreenButton331", "OnButton");
 		// One digit per button: 8, 2, 4 and 7 taps.
-		TapTimes("Screen332", "OnButton1", 8);
-		TapTimes("Screen332", "OnButton2", 2);
-		TapTimes("Screen332", "OnButton3", 4);
-		TapTimes("Screen332", "OnButton4", 7);
+		EnterCode("Screen332", "8247");
+		Assert.Equal("8247", ShownCode(4));
 		Assert.Equal("UnLockSprite", LockSprite());
 		Assert.Equal(1, Plays("UnlockKeySound"));
 
@@ -316,15 +331,15 @@
 		NewGame();
 		TurnTo(2);
 		Tap("ScreenButton232", "OnButton");
-		TapTimes("Screen232", "OnButton1", 5);
-		TapTimes("Screen232", "OnButton2", 9);
 		// 592 instead of 593.
-		TapTimes("Screen232", "OnButton3", 2);
+		EnterCode("Screen232", "592");
+		Assert.Equal("592", ShownCode(3));
 		Tap("BackButton", "OnBackButton");
 		TurnTo(3);
 		Tap("ScreenButton331", "OnButton");
 		// Only the first digit is set, and the lock needs all four.
-		TapTimes("Screen332", "OnButton1", 8);
+		EnterCode("Screen332", "8");
+		Assert.Equal("8000", ShownCode(4));
 		Tap("BackButton", "OnBackButton");
 		Tap("ScreenButton340", "OnButton");
 		PressRedBlack("RBRRBBR");
@@ -346,10 +361,7 @@
 		TapTimes("Screen232", "OnButton3", 3);
 		TurnTo(3);
 		Tap("ScreenButton331", "OnButton");
-		TapTimes("Screen332", "OnButton1", 8);
-		TapTimes("Screen332", "OnButton2", 2);
-		TapTimes("Screen332", "OnButton3", 4);
-		TapTimes("Screen332", "OnButton4", 7);
+		EnterCode("Screen332", "8247");
 		TurnTo(4);
 		Tap("ScreenButton480", "OnButton");
 		Tap("Screen460", "OnButton4");
